The pay-upload builders always collect every pending pay row that matches the filter, whether they filter by employee, by company, or by company plus tax period and pay frequency. Nothing lets a caller limit how many pay records one call builds. That matters for a large company: each pay in the employee path costs ten category lookups, and everything is held in memory at once. Callers need to be able to cap the number of pay records a single call appends, so an upload can be split into batches. Existing callers that pass no cap must behave exactly as they do today.

All three builders have the same shape. They run one pending-pay query into a vwPortalPayDataTable, loop over every returned vwPortalPayRow, and append one PayComplete per row to the caller's ref list. The employee method builds each PayComplete inline. The two company methods hand each row to AddPayRecordToPaymentList. None of the loops can stop early, so the size of one call's output is set entirely by the query. A caller that wants to upload in batches has no way to ask for fewer records.

I want a cap that is optional and off by default. The lightest form is a trailing optional int on each of the three methods, vintMaxPayRecords, defaulting to 0. A value of zero or less means no limit. The existing call into GetComplexPayUploadByCompany passes five arguments ending in two ref lists, and it compiles unchanged with the default. C# allows an optional parameter after ref parameters as long as it comes last, so no reordering is needed.

I considered capping on the total size of rlsPayComplex instead of the number added by this call. The methods never clear that list and state that existing entries are kept. A cap on the total would make the result depend on whatever the caller had already accumulated, possibly from another company. Counting only what this call appends is easier to reason about and matches the wording "how many pay records one call appends". I also considered trimming the list after the loop, but that would still pay for every lookup. In the employee path, that means ten category queries per pay that would then be thrown away.

Inside each loop, a local counter starts at zero just before the foreach. At the top of each iteration, if a cap is set and the counter has reached it, the loop breaks. Otherwise the counter is incremented. Incrementing at the top is safe because every iteration that gets past the check appends exactly one PayComplete in the employee path. In the company paths it hands exactly one row to AddPayRecordToPaymentList, which probably appends one entry per row, as the file header describes. The only other way out of the iteration is an exception, and that is rethrown anyway. Breaking out of the foreach lands on dtbPortalPay.Rows.Clear(), which is still after enumeration ends, so the reasoning in that comment stays valid.

Some examples. Suppose a company has five pending rows and the caller passes an empty list and no cap. Today the list ends with five entries and the method returns true. With the new lines the result is the same, because the default of 0 skips the check. With vintMaxPayRecords of 2, the list ends with two entries, built from the first two rows in the order the query returned them, and the method still returns true. If the caller's list already held three entries and passes a cap of 2, it ends with five. A cap of 10 against five rows simply yields five. A negative cap behaves like no cap.

The return value does not change meaning. It is still false only when the pending-pay query returns false, and a truncated result is still a success. The skipped rows are probably still pending afterwards, because nothing here changes their status. A batching caller would therefore see them again on its next call once the earlier records have been marked as sent, but that depends on code elsewhere and still has to be checked.

Several comments become false and need rewording. The employee loop comment says one PayComplete is appended per pending pay row. The company loop comment says the list accumulates entries for every pay row of the company. The file header says each row yields one PayComplete. Each should say that the rows beyond the cap are skipped. I will also add a param doc line on each method describing the cap.

A test should pin down four cases. With no cap, output matches today's for a multi-row result. With a cap below the row count, exactly that many entries are appended, in query order. With a cap above the row count, all rows are appended. With zero or a negative cap, the result is unlimited. Each case should run against each of the three entry points. One case should also start with a non-empty rlsPayComplex, to show that pre-existing entries neither count toward the cap nor get removed. In the employee path, a test should confirm that no category lookups happen for rows past the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds the caller's list of complete pay records for upload. It fetches pending pay rows
  * filtered by employee, by company, or by company plus tax period and pay frequency. Each row
- * yields one PayComplete appended to the ref list. The employee path assembles each PayComplete
+ * yields one PayComplete appended to the ref list; a caller may cap how many pay records one call
+ * appends, and rows beyond the cap are skipped. The employee path assembles each PayComplete
  * inline: it copies the pay row into a Pay object, then looks up ten related categories by the
  * pay's key, converts each result to a typed list and attaches it. The two company paths hand each
  * row to AddPayRecordToPaymentList. Every method returns false when its pending-pay query returns
@@ -38,9 +39,10 @@
         /// </summary>
         /// <param name="vlngFKEmployee"></param>
         /// <param name="rlsPayComplex"></param>
+        /// <param name="vintMaxPayRecords">Maximum number of pay records this call appends; zero or less means no limit</param>
         /// <returns></returns>
         private bool GetComplexPayUploadByEmployee(int vlngFKEmployee, PortalRowStatus enmPortalRowStatus, bool vblnDetailedOutputLog, 
-            ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex, ref List<clsBLLMessage> rlsMessages)
+            ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex, ref List<clsBLLMessage> rlsMessages, int vintMaxPayRecords = 0)
         {
             // Starts true and becomes false only when the pending-pay query returns false. A
             // category lookup that returns false leaves it unchanged; that category's list is
@@ -115,11 +117,23 @@
                 // rows land in dtbPortalPay through the ref argument.
                 if (objPortalPay.GetPortalPayPendingUploadByEmployee(enmPortalRowStatus, vlngFKEmployee, ref dtbPortalPay))
                 {
+                    // Counts only the entries this call appends; entries already in rlsPayComplex
+                    // do not count toward vintMaxPayRecords.
+                    int intPayRecordsAdded = 0;
+
                     // One PayComplete is appended per pending pay row, even when no category has
-                    // rows. For example, two pending pay rows for the employee add two entries to
-                    // rlsPayComplex.
+                    // rows, until vintMaxPayRecords is reached. For example, two pending pay rows
+                    // for the employee add two entries to rlsPayComplex when there is no cap.
                     foreach (vwPortalPayRow drPP in dtbPortalPay.Rows)
                     {
+                        // Stops before any lookups for rows beyond the cap. Zero or less means no
+                        // limit.
+                        if (vintMaxPayRecords > 0 && intPayRecordsAdded >= vintMaxPayRecords)
+                        {
+                            break;
+                        }
+                        intPayRecordsAdded++;
+
                         //Pay
                         clsPay = new BRASAVEL.Classes.WebAPI.Standard.Pay();
                         // The pay row's columns are mapped onto an object of the Pay type. The
@@ -312,9 +326,10 @@
         /// </summary>
         /// <param name="vlngFKCompany"></param>
         /// <param name="rlsPayComplex"></param>
+        /// <param name="vintMaxPayRecords">Maximum number of pay records this call appends; zero or less means no limit</param>
         /// <returns></returns>
         private bool GetComplexPayUploadByCompany(int vlngFKCompany, PortalRowStatus enmPortalRowStatus, bool vblnDetailedOutputLog,
-            ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex, ref List<clsBLLMessage> rlsMessages)
+            ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex, ref List<clsBLLMessage> rlsMessages, int vintMaxPayRecords = 0)
         {
             // Same contract as the employee method: true unless the pending-pay query returns
             // false.
@@ -330,10 +345,19 @@
                 // Filters pending pay rows by status and company instead of by employee.
                 if (objPortalPay.GetPortalPayPendingUploadByCompany(enmPortalRowStatus, vlngFKCompany, ref dtbPortalPay))
                 {
+                    int intPayRecordsAdded = 0;
+
                     foreach (vwPortalPayRow drPP in dtbPortalPay.Rows)
                     {
+                       // Rows beyond vintMaxPayRecords are skipped. Zero or less means no limit.
+                       if (vintMaxPayRecords > 0 && intPayRecordsAdded >= vintMaxPayRecords)
+                       {
+                           break;
+                       }
+                       intPayRecordsAdded++;
+
                        // Each row is passed with the same ref list, so one list accumulates
-                       // entries for every pay row of the company.
+                       // entries for every pay row of the company, up to the cap.
                        AddPayRecordToPaymentList(drPP, ref rlsPayComplex);
                     }
 
@@ -365,10 +389,11 @@
         /// </summary>
         /// <param name="vlngFKCompany"></param>
         /// <param name="rlsPayComplex"></param>
+        /// <param name="vintMaxPayRecords">Maximum number of pay records this call appends; zero or less means no limit</param>
         /// <returns></returns>
         private bool GetComplexPayUploadByCompanyAndTaxPeriod(int vlngFKCompany, int intTaxPeriod, PayFrequency enmPayFrequency, PortalRowStatus enmPortalRowStatus, 
             bool vblnDetailedOutputLog,
-            ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex, ref List<clsBLLMessage> rlsMessages)
+            ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex, ref List<clsBLLMessage> rlsMessages, int vintMaxPayRecords = 0)
         {
 
             // Follows the company method, narrowed further by tax period and pay frequency.
@@ -383,8 +408,17 @@
                 // Rows must match the status, company, period and frequency to be returned.
                 if (objPortalPay.GetPortalPayPendingUploadByCompanyAndTaxPeriod(enmPortalRowStatus, vlngFKCompany, intTaxPeriod, enmPayFrequency, ref dtbPortalPay))
                 {
+                    int intPayRecordsAdded = 0;
+
                     foreach (vwPortalPayRow drPP in dtbPortalPay.Rows)
                     {
+                        // Same cap as in the company method. Zero or less means no limit.
+                        if (vintMaxPayRecords > 0 && intPayRecordsAdded >= vintMaxPayRecords)
+                        {
+                            break;
+                        }
+                        intPayRecordsAdded++;
+
                         // Per-row assembly is the same as in the company method, appending to the
                         // caller's list.
                         AddPayRecordToPaymentList(drPP, ref rlsPayComplex);
